The spring's per-frame update spells out the same apply-then-drain routine separately for the shake pulse and the restoring pulse, so a fix to one can easily miss the other. Have that behaviour stated once, with the resulting motion exactly as it is today.

Update handles two pulses in the same manner. For each it checks that the magnitude is above zero, adds a scaled share of the pulse to offset, then moves the pulse towards Vector3.zero. Only two numbers differ: the shake pulse uses transmission both as the share and as the drain, while the restoring pulse uses deltaTime as the share and deltaTime * decay as the drain. Because the blocks sit on either side of the restoring force calculation, it is easy to miss that they are one rule, and easy to change just one of them.

I put the rule in a small private method, ApplyPulse, which takes the pulse by ref plus the two numbers. The ref matters because Vector3 is a struct and the drained value has to land back in the field. Merging the two pulses into one vector would be shorter, but they drain at different rates, and the restoring force is computed from the offset after the shake has been applied, so the order has to stay.

Simply dropping the guards is tempting, since a zero pulse adds nothing. However, transmission divides by shakeTransmissionTime, and if that and deltaTime are both zero the result is not a number, which would poison offset even with no shake pending. I therefore keep the magnitude check inside the shared method. The division now runs on every update, but its result is only used when there is a pulse to apply.

With a shake pulse of (2, 0, 0), a transmission time of 0.1 and a deltaTime of 0.02, transmission is 0.2: offset gains 0.4 on x and the pulse falls to 1.8, before and after. With a restoring pulse of (3, 0, 0) and a decay of 35, the same step adds 0.06 and leaves 2.3, again in both forms. The shake drain is a fixed length per step rather than a fraction of the pulse, and I leave that alone because changing it would alter how shakes feel. A test should pin these two steps, plus an update with no pulse and a zero deltaTime leaving offset where it is.

@@ -59,26 +59,27 @@
 
         public void Update(float deltaTime)
         {
-            if (shakePulse.magnitude > 0)
-            {
-                // The pulse is fed in over roughly transmTime; a frame longer than transmTime
-                // passes it on in full.
-                float transmission = Mathf.Min(1, deltaTime / shakeTransmissionTime);
-                offset += shakePulse * transmission;
-                shakePulse = Vector3.MoveTowards(shakePulse, Vector3.zero, transmission);
-            }
+            // The pulse is fed in over roughly transmTime; a frame longer than transmTime
+            // passes it on in full.
+            float transmission = Mathf.Min(1, deltaTime / shakeTransmissionTime);
+            ApplyPulse(ref shakePulse, transmission, transmission);
 
             // Restoring force grows with distance and is capped at maxRestoreSpeed once the
             // distance reaches restoreDistDiv: 0.25 away with div 0.5 gives 10 of 20.
             float restoreForce = Mathf.Lerp(0f, maxRestoreSpeed, offset.DistTo(equilibrium) / restoreDistDiv);
             restorePulse += (equilibrium - offset).normalized * restoreForce * deltaTime;
 
-            if (restorePulse.magnitude > 0)
+            // Decay drains the restoring pulse so the offset settles instead of bouncing
+            // forever.
+            ApplyPulse(ref restorePulse, deltaTime, deltaTime * decay);
+        }
+
+        private void ApplyPulse(ref Vector3 pulse, float share, float drain)
+        {
+            if (pulse.magnitude > 0)
             {
-                offset += restorePulse * deltaTime;
-                // Decay drains the restoring pulse so the offset settles instead of bouncing
-                // forever.
-                restorePulse = Vector3.MoveTowards(restorePulse, Vector3.zero, deltaTime * decay);
+                offset += pulse * share;
+                pulse = Vector3.MoveTowards(pulse, Vector3.zero, drain);
             }
         }
     }
